Callers can only find out whether the inversion filter handles an image's pixel format by running it and catching the exception. Let them ask beforehand, without an instance or an image, and get an answer that always matches what the filter accepts. Applying the filter must behave as before.

The knowledge of which formats can be inverted sits inside Apply, as a switch over InputModel.Format. Gray8 and Gray16 fall through to a break, and everything else lands in the default branch and throws an ArgumentOutOfRangeException for "Format". That is fine as a guard but useless as a question: code that wants to offer inversion only for suitable images has to build a model and trigger the exception, or keep its own copy of the two format names. The filter is created from a command widget, a factory and a container registration, so a caller probably knows the image format well before Apply runs.

I put the rule in a public static method, SupportsFormat, which takes a Media.PixelColorFormat and returns a bool. Static suits it because the answer depends on nothing but the format, so no filter or model has to exist. Apply then asks the same method and throws when the answer is no. Leaving the switch in place beside a new query would be a smaller step, but it would give two lists of formats that could drift apart. I also considered a query over whole models, covering data and size too, but those are states of one particular image, whereas the format rule belongs to the filter itself.

With Gray16, Apply today passes the switch and carries on; with the new condition SupportsFormat gives true and it carries on just the same. With any format other than the two gray ones, the default branch throws today; now SupportsFormat gives false and Apply throws the same exception type with the same parameter name and message. I leave the slightly clumsy wording of that message alone, since it is not part of this need. A numeric value cast to the enum without a defined name is simply unsupported, as it already is. The check stays at the same point, so the comment about both models being left untouched still holds.

A test should pin down that SupportsFormat is true for Gray8 and Gray16 and false for every other member of the enum. It should also check that Apply throws the format exception for an otherwise valid input exactly when the query says false, because that agreement is the point of the change. Existing callers need no adjustment: the constructor and the signature of Apply stay as they are.

@@ -29,6 +29,15 @@
             FilterParameters = new MetaType(() => FilterResources.FilterName_Inversion);
         }
 
+        /// <summary>
+        /// Tells whether images of the given pixel format can be inverted. Apply uses the same rule
+        /// and rejects every format for which this returns false.
+        /// </summary>
+        /// <param name="format">The pixel format of the image to invert.</param>
+        /// <returns>True for gray8 and gray16, false for any other format.</returns>
+        public static bool SupportsFormat(Media.PixelColorFormat format) =>
+            format == Media.PixelColorFormat.Gray8 || format == Media.PixelColorFormat.Gray16;
+
         public override void Apply()
         {
             // A missing model and a zero data pointer both raise the same exception, naming
@@ -44,14 +53,8 @@
 
             // The format is checked before any model is modified, so an unsupported format leaves
             // both models untouched.
-            switch(InputModel.Format)
-            {
-                case Media.PixelColorFormat.Gray8:
-                case Media.PixelColorFormat.Gray16:
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("Format", String.Format("The given format is {0} is not supported. Image must have pixel color format {1} or {2}.", InputModel.Format, Media.PixelColorFormat.Gray8, Media.PixelColorFormat.Gray16));
-            }
+            if (!SupportsFormat(InputModel.Format))
+                throw new ArgumentOutOfRangeException("Format", String.Format("The given format is {0} is not supported. Image must have pixel color format {1} or {2}.", InputModel.Format, Media.PixelColorFormat.Gray8, Media.PixelColorFormat.Gray16));
 
             // The routines below write through OutputModel.Data, so this ensures the pixels
             // processed are the input's own; a separate output buffer is rejected rather than
